The copies box on the Printing Preferences tab accepts any text. "0", "11" or "abc" stay on screen, yet nothing is applied and nothing tells the user. The shown number and the number that will print can then quietly differ. The + and − buttons also stay active at 10 and 1, where pressing them does nothing. The tab should mark copies text that is not a number from 1 to 10 with a message giving the range, and disable each step button at its end of the range. The view also needs a way to put the box back to the count that will actually print.

Today the copies box writes straight into `NoOfCopies`. That setter stores the raw text and then calls `SetNoOfCopies` on every set. `SetNoOfCopies` parses the text and passes the number to `_printService.NoOfCopies` only when it lies between `MinNoOfCopies` and `MaxNoOfCopies`. Anything else is simply ignored. The text stays in the box and the print service keeps its old count, and nothing records that the two now disagree.

Take an example. The stored count is 3 and the user types "11". The box shows "11" and the print service still holds 3. Pressing + runs `ChangeNoOfCopies(1)`, which starts from the service's 3 and gives 4. So the box jumps from "11" to "4" with no explanation. If the user never presses anything, the job prints 3 copies while the screen says 11. That gap is the real weakness here. The code deliberately accepts out-of-range text without applying it, but it never says so.

The step buttons have a smaller version of the same problem. They are built with `ReactiveCommand.Create` and no can-execute condition, so both are always enabled. At a stored count of 10, + clamps with `Math.Min(MaxNoOfCopies, 11)` back to 10 and writes "10" into the box again. The button looks live but does nothing. The same happens with − at 1.

For the feedback I want the view's standard validation path, not a custom flag the XAML would have to learn to style. WPF bindings check `INotifyDataErrorInfo` on the source; `ValidatesOnNotifyDataErrors` is on by default. So if the view model implements that interface and reports an error for `NoOfCopies`, the box probably gets the usual error border without touching the view. That still needs checking against the view's binding. A bare `IsNoOfCopiesValid` boolean would need a trigger in the view to show anything. I still add it as a plain reactive property, for anyone who wants to bind to it, but the interface carries the visible part.

The error text is a problem of its own. The combo-box options and films-remaining text in this class come from `ResourceLoader`. Calling it with a key that may not exist in the resource files would be guesswork. So I keep the message as a private format constant, filled in with `MinNoOfCopies` and `MaxNoOfCopies`. It reads "Enter a number from 1 to 10." and stays in step with the bounds if they ever change. Moving it into resources later is a one-line change.

The validation state belongs in `SetNoOfCopies`, because every path already goes through it. That includes typing, the constructor's initial set, both step commands and the restore-defaults handler. There I compute one `isValid` flag from the same three conditions as today. I apply the count only when it holds, exactly as now, and then update the error through a small private helper. The helper sets `IsNoOfCopiesValid`, and only when the message actually changes does it store it, raise `HasErrors` and fire `ErrorsChanged` for `NoOfCopies`. Skipping the event when nothing changed matters because the setter runs on every set, even for identical text.

For the buttons, I need an observable of the count the steps start from. The print service's count is not observable from here. So after every `SetNoOfCopies` I copy `_printService.NoOfCopies` into a new reactive `AppliedNoOfCopies` with a private setter. I copy it whether or not the text was valid, so it always mirrors the service after this class touches it. The commands then get can-execute observables from `WhenAnyValue` with a selector: + while the count is below the maximum, − while it is above the minimum. That overload lives in ReactiveUI itself, so no Rx LINQ import is needed. The constructor sets `NoOfCopies` before the commands are created, so `AppliedNoOfCopies` already holds the starting count when `WhenAnyValue` first emits.

Another approach would be to base the can-execute state on the box text. I reject it. The steps deliberately start from the service's count, which the constructor comment spells out with the "abc" example. Gating on the text would disable both buttons while the box holds "abc", which is exactly when a step is the quickest way back to a valid value.

Reverting is the remaining piece. An invalid value should not just sit there marked forever if the user leaves the box. I add a public `RevertNoOfCopies` that sets `NoOfCopies` back to the service's count. It goes through the setter, so it also clears the mark. The view can call it when the box loses focus. It is public and named for that reason, the same way `SetNoOfCopies` is already public. It also normalises valid but odd text: "05" is applied as 5, and reverting shows "5".

`GetErrors` returns the single message when there is one and the caller asks about `NoOfCopies`. It also returns it when the caller passes a null or empty name, which WPF uses for entity-level errors. In every other case it returns an empty array. `HasErrors` is just whether a message is stored. The class now declares `INotifyDataErrorInfo` next to `ReactiveObject`, which needs `System.ComponentModel`, and the non-generic `IEnumerable` return type needs `System.Collections`. Existing callers only construct the view model with `new PrintingPreferencesViewModel()` and use it as a `ReactiveUserControl` view model. Neither is affected, and no existing member changes its name or signature.

There are edge cases. An empty box parses as nothing, so it is marked while the user clears it to retype. That is brief and honest, since nothing is applied while it is empty. If the print service starts with an out-of-range count such as 0, the constructor's set leaves it unapplied, marks the box and copies 0 into `AppliedNoOfCopies`. Then + stays enabled, − is disabled, and + gives `Math.Max(1, Math.Min(10, 1))` = 1, a valid count. `RevertNoOfCopies` in that state would put "0" back and keep the mark, which is correct because 0 is still not printable. Restore defaults sets "1", which applies and clears any mark. The comments in `ChangeNoOfCopies`, the restore handler, the constructor and the file header need updating so they mention the mark, the disabled ends and the revert.

Back to the examples under the new lines. Stored 3, user types "11": `isValid` is false, the service keeps 3, `AppliedNoOfCopies` is 3, the box shows its error with "Enter a number from 1 to 10." and `IsNoOfCopiesValid` is false. + still runs and gives 4, which clears the error. Stored 10: the + command's can-execute is false, so the button is disabled instead of rewriting "10".

A test should pin down several things. Typing "0", "11" and "x" each set `HasErrors`, return the message from `GetErrors(nameof(NoOfCopies))`, leave the service count unchanged and fire `ErrorsChanged` once. Typing "5" afterwards clears all of that. Setting the same invalid text twice fires `ErrorsChanged` only once. `IncrementNoOfCopiesCommand.CanExecute` is false at 10 and true at 9, and the decrement command mirrors that at 1 and 2. `RevertNoOfCopies` after "11" with a stored 3 puts "3" back and clears the error.

@@ -1,13 +1,17 @@
 /*
  * Backs the Printing Preferences tab. The number of copies lives in the print service and changes
  * either from the box's text, checked against the 1–10 range, or through the step buttons, which
- * clamp. Image quality and print speed are combo-box indices stored as decimal text in
+ * clamp and are disabled at the ends of the range. Text outside the range is reported to the view
+ * as a validation error on NoOfCopies and can be put back to the applied count. Image quality and
+ * print speed are combo-box indices stored as decimal text in
  * ConfigManager.ConfigData and PrintSpeedSettings. The preview pop-up gets the output image
  * through IUserNotifier, at once if it is ready, or later from ImageReadyForPreview while the
  * pop-up is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive;
 using System.Windows;
 using ImageProcLibrary;
@@ -26,13 +30,17 @@
     /// <summary>
     /// View model of the Printing Preferences tab: film, image quality, print speed, copies and the print preview.
     /// </summary>
-    public class PrintingPreferencesViewModel : ReactiveObject
+    public class PrintingPreferencesViewModel : ReactiveObject, INotifyDataErrorInfo
     {
         private const int MinNoOfCopies = 1;
         /// <summary>
         /// Both the typed value and the step buttons are held to 1–10.
         /// </summary>
         private const int MaxNoOfCopies = 10;
+        /// <summary>
+        /// Shown on the copies box while its text is not a number in the range.
+        /// </summary>
+        private const string NoOfCopiesRangeMessageFormat = "Enter a number from {0} to {1}.";
 
         private readonly IUnityContainer _container;
         private readonly IPrintService _printService;
@@ -44,6 +52,10 @@
         /// applied.
         /// </summary>
         private string _noOfCopies;
+        /// <summary>
+        /// Message for the copies box, or null while its text is applied.
+        /// </summary>
+        private string _noOfCopiesError;
 
         [Reactive] public string FilmType { get; set; }
 
@@ -63,6 +75,24 @@
                 SetNoOfCopies();
             }
         }
+
+        /// <summary>
+        /// The count the print service holds, which the step buttons start from. Invalid box text
+        /// leaves it unchanged, so it can differ from NoOfCopies.
+        /// </summary>
+        [Reactive] public int AppliedNoOfCopies { get; private set; }
+
+        /// <summary>
+        /// False while the box holds text that is not a number from 1 to 10; such text is not
+        /// applied.
+        /// </summary>
+        [Reactive] public bool IsNoOfCopiesValid { get; private set; }
+
+        /// <inheritdoc />
+        public bool HasErrors => _noOfCopiesError != null;
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// In the order of Utils.ImageFilter, so the selected index is the stored image quality.
@@ -118,14 +148,17 @@
                 ResourceLoader.GetStringResource("PrintSpeedLow"),
             };
             // Goes through the property, so SetNoOfCopies writes the same count back when it is in
-            // range.
+            // range, marks the box when it is not, and sets AppliedNoOfCopies either way.
             NoOfCopies = _printService.NoOfCopies.ToString();
             ShowFilmsRemaining(_printService.FilmRemaining);
 
             // Steps start from the print service's count, not the box text: with "abc" typed and 3
-            // stored, + gives 4.
-            IncrementNoOfCopiesCommand = ReactiveCommand.Create(() => ChangeNoOfCopies(1));
-            DecrementNoOfCopiesCommand = ReactiveCommand.Create(() => ChangeNoOfCopies(-1));
+            // stored, + gives 4. Each button is disabled once that count reaches its end of the
+            // range.
+            var canIncrement = this.WhenAnyValue(x => x.AppliedNoOfCopies, copies => copies < MaxNoOfCopies);
+            var canDecrement = this.WhenAnyValue(x => x.AppliedNoOfCopies, copies => copies > MinNoOfCopies);
+            IncrementNoOfCopiesCommand = ReactiveCommand.Create(() => ChangeNoOfCopies(1), canIncrement);
+            DecrementNoOfCopiesCommand = ReactiveCommand.Create(() => ChangeNoOfCopies(-1), canDecrement);
             PrintPreviewCommand = ReactiveCommand.Create(ShowPrintPreview);
 
             _printService.FilmRemainingChanged += ShowFilmsRemaining;
@@ -144,17 +177,55 @@
         public void SetNoOfCopies()
         {
             // Non-numeric or out-of-range text changes nothing: "0", "11" or "x" keep the previous
-            // count, and "5" sets 5.
-            if (int.TryParse(NoOfCopies, out int copies) && copies >= MinNoOfCopies && copies <= MaxNoOfCopies)
+            // count and mark the box as invalid, and "5" sets 5 and clears the mark.
+            bool isValid = int.TryParse(NoOfCopies, out int copies) && copies >= MinNoOfCopies && copies <= MaxNoOfCopies;
+            if (isValid)
             {
                 _printService.NoOfCopies = copies;
             }
+
+            AppliedNoOfCopies = _printService.NoOfCopies;
+            SetNoOfCopiesError(isValid ? null : string.Format(NoOfCopiesRangeMessageFormat, MinNoOfCopies, MaxNoOfCopies));
+        }
+
+        /// <summary>
+        /// Puts the applied count back into the box, dropping text that was not applied; meant for
+        /// when the box loses focus.
+        /// </summary>
+        public void RevertNoOfCopies()
+        {
+            NoOfCopies = _printService.NoOfCopies.ToString();
+        }
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_noOfCopiesError != null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(NoOfCopies)))
+            {
+                return new[] { _noOfCopiesError };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void SetNoOfCopiesError(string error)
+        {
+            IsNoOfCopiesValid = error == null;
+            // The setter runs on every set, so the view is told only when the message changes.
+            if (error == _noOfCopiesError)
+            {
+                return;
+            }
+
+            _noOfCopiesError = error;
+            this.RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NoOfCopies)));
         }
 
         private void ChangeNoOfCopies(int change)
         {
             // Clamps to the range: 10 + 1 gives min(10, 11) = 10, and 1 − 1 gives max(1, 0) = 1;
-            // the result goes through NoOfCopies, which applies it.
+            // the result goes through NoOfCopies, which applies it and clears any invalid mark.
             int copies = Math.Max(MinNoOfCopies, Math.Min(MaxNoOfCopies, _printService.NoOfCopies + change));
             NoOfCopies = copies.ToString();
         }
@@ -217,7 +288,7 @@
         {
             // Only a confirmed restore (true) resets; Cancel sends false and changes nothing. The
             // setters store the values and notify the view, and "1" also sets the print service's
-            // count to 1.
+            // count to 1 and clears any invalid mark on the copies box.
             if (isRestoreClicked)
             {
                 SelectedImageQuality = (int)ImageFilter.Rich;
